The loading steps repeat themselves. The environment and camera steps each run their own scene search with an identical "log an error if nothing is found" block. The camera step searches for a GameCamera a second time after the first search comes back empty, although its own comment admits the retry can never find anything. The environment step re-casts the round's time and weather for every setting it visits. The camera step's StartLoading also mixes finding, creating and registering the camera in one long body. Behaviour, log texts and call order must stay exactly as they are.

The environment step reads `Game.GameData.Round` and calls `GameObject.FindObjectsOfType<GameEnvironmentSetting>()`. When the array is empty it logs "環境設定沒找到" at `Logger.LogLevel.ERROR` in "white". It then loops over the settings. On every pass it casts `roundManager.CurrentTime` to `TimeType` and `roundManager.CurrentWeather` to `WeatherType`, and hands the pair to `SetEnvironment`. The casts do not depend on the loop variable, so every setting gets the same pair. Even so, the pair is rebuilt once per setting.

The camera step opens the same way. It calls `FindObjectsOfType<GameCamera>()` and, if the result is empty, logs "攝影機沒找到" with the same level and colour. Then it calls `FindObjectsOfType<GameCamera>()` a second time. The comment above that block says the search runs synchronously, so the retry returns exactly what the first call returned and falls through to the rig prefab. The second search does nothing except cost a scene scan, and it invites a later reader to think it is there for a reason.

After the search comes the rest of the step. A loop picks the first `GameCamera` whose `gameObject.activeSelf` is true. If none is active, the step loads "Resources/Camera/Camera Rig" and instantiates it. It then initializes the camera, registers it with `Game.Culler` and `Game.MainCamera`, optionally writes the camera data, and disables the child `AudioListener`. All of that sits in one method, even though selecting a camera and creating a fallback are separate decisions.

The duplication I want to remove is the "find every object of this type, log an error when there is none" pattern. It appears twice, with the same `Logger.Log(..., Logger.LogLevel.ERROR, "white")` shape, and the rig fallback repeats that log call a third time. I will put a small static class in this namespace beside the loading steps. It has a generic `FindAll<T>` that takes the not-found message, and a `LogError` that wraps the one logging call. The constraint on `T` is `UnityEngine.Object`, which is exactly what `FindObjectsOfType<T>` requires, so both `GameEnvironmentSetting` and `GameCamera` fit without assuming anything more about them. The class lives in the same namespace as the steps, so `Logger` resolves there just as it does in the steps today.

I considered putting the helper on `LoadingItem` as a protected method instead. That base type lives elsewhere, and this refactor should stay inside this file. A static helper beside the steps keeps the change local.

In the environment step, I keep the `Game.GameData.Round` read as the first line so the order of accesses is unchanged. The search goes through `FindAll`, and when it returns nothing the method returns. After that the two casts happen once and the loop just calls `SetEnvironment`. The early return matters for one edge case. Today, with zero settings, `CurrentTime` and `CurrentWeather` are never read, because the casts sit inside a loop that never runs. Hoisting the casts without the return would start reading them in that case. With the return in place, the zero-settings path still touches nothing on the round.

With one or more settings, the hoisted casts give each setting the same values as before. Reading the properties once instead of per setting assumes `SetEnvironment` does not change the round's time or weather while the loop runs. That is probably true for a method that applies environment visuals, though it still has to be checked.

The existing comment about the casts needing matching enum numbers stays with the casts. I extend it slightly to say that every setting receives the same pair, since that is now what the code plainly does.

In the camera step, the search and the fallback become two private methods. `FindActiveCamera` searches once through `FindAll`, returns the first active camera, and returns null otherwise. `CreateCameraRig` loads and instantiates the rig and returns its `GameCamera`. `StartLoading` then reads as: find, otherwise create, then the unchanged initialize-and-register block. That block stays in `StartLoading` untouched, so the ordering comment and the `isWriteCamera` handling keep their present wording and position. The comment about the first active camera winning moves into `FindActiveCamera`, where the loop now lives. The comment about the synchronous second search disappears together with the search it described.

In `CreateCameraRig`, the missing-prefab path keeps its exact message, built with the same `string.Format("找不到路徑: {0} 的prefab", path)`, but routes it through `LogError`. I deliberately leave the flow after that log as it is. When `go` is null, execution still continues into `go.Instantiate()`, as it does today. Changing what happens on a missing prefab is a behaviour change, not part of removing duplication, and it deserves its own decision.

Here is a scene with no `GameCamera` at all. Today the first search returns an empty array, "攝影機沒找到" is logged once, and the second search returns an empty array again. The loop does nothing, `mainCam` is null, and the rig is loaded. In the new form, `FindAll` returns an empty array and logs "攝影機沒找到" once. `FindActiveCamera` returns null, `CreateCameraRig` loads the rig, and registration follows. The log output is identical: one error line with the same text. The only difference is one scene scan fewer.

Now a scene with two cameras, the first inactive and the second active. Both versions pick the second one. Both versions skip the rig. Neither logs anything.

For the environment step, take three settings and a round whose `CurrentTime` is 1. Today `(TimeType)1` is computed three times, once per setting. In the new form it is computed once and passed to all three. Each setting receives the same arguments as before, in the same order.

The header comment at the top of the file still describes each step correctly after the change. I add one sentence saying that the environment and camera steps search the scene through one shared lookup that logs an error when nothing is found. That keeps the overview in step with the structure. The constructors, the public `isWriteCamera` field and the `sceneName` fields all stay. The `Loading` setup builds these steps with `new LoadingMainCamera(1) { isWriteCamera = true }` and the other constructors, and all of those keep compiling unchanged. The unused `delay` and `delayCount` fields are left alone, since removing them is not part of this task.

A test should pin down four things. First, a scene without cameras produces exactly one "攝影機沒找到" error and ends with the rig's camera registered as `Game.MainCamera`. Second, an active camera is preferred over an inactive one that comes before it. Third, with `isWriteCamera` set, `ChangeTime` is still zeroed and `WriteCameraInfo` is still called after registration. Fourth, for the environment step, an empty scene logs "環境設定沒找到" once, and every found setting receives the casts of the round's current time and weather.

@@ -4,7 +4,8 @@
  * weather to every GameEnvironmentSetting in the scene. The camera step picks the first active
  * GameCamera or instantiates a camera rig prefab, initializes it and registers it as the main and
  * culling camera. The audio step creates or re-enables the shared GameListener. The wait step
- * unloads unused assets, and the UI step does nothing in StartLoading.
+ * unloads unused assets, and the UI step does nothing in StartLoading. The environment and camera
+ * steps search the scene through one shared lookup that logs an error when nothing is found.
  */
 using UnityEngine;
 using Fenratro.Actor;
@@ -33,18 +34,16 @@
         public override void StartLoading()
         {
             RoundManager roundManager = Game.GameData.Round;
-            GameEnvironmentSetting[] gameEnvSettings = GameObject.FindObjectsOfType<GameEnvironmentSetting>();
+            GameEnvironmentSetting[] gameEnvSettings = LoadingSceneQuery.FindAll<GameEnvironmentSetting>("環境設定沒找到");
             if (gameEnvSettings.Length == 0)
-                Logger.Log("環境設定沒找到", Logger.LogLevel.ERROR, "white");
+                return;
+
+            // The round values are cast straight to the enums, so their numbers must match
+            // TimeType and WeatherType. Every setting gets the same pair.
+            TimeType timeType = (TimeType)roundManager.CurrentTime;
+            WeatherType weatherType = (WeatherType)roundManager.CurrentWeather;
             for (int i = 0; i < gameEnvSettings.Length; i++)
-            {
-                GameEnvironmentSetting item = gameEnvSettings[i];
-                // The round values are cast straight to the enums, so their numbers must match
-                // TimeType and WeatherType.
-                TimeType timeType = (TimeType)roundManager.CurrentTime;
-                WeatherType weatherType = (WeatherType)roundManager.CurrentWeather;
-                item.SetEnvironment(timeType, weatherType);
-            }
+                gameEnvSettings[i].SetEnvironment(timeType, weatherType);
         }
     }
 
@@ -70,38 +69,9 @@
 
         public override void StartLoading()
         {
-            GameCamera[] gameCam = GameObject.FindObjectsOfType<GameCamera>();
-            // FindObjectsOfType runs synchronously, so a scene without a GameCamera is searched
-            // once more and then falls through to the camera rig prefab below.
-            if(gameCam.Length == 0)
-            {
-                Logger.Log("攝影機沒找到", Logger.LogLevel.ERROR, "white");
-                gameCam = GameObject.FindObjectsOfType<GameCamera>();
-                
-            }
-            GameCamera mainCam = null;
-            // The first active GameCamera wins; a scene with only inactive ones falls through to
-            // the rig prefab.
-            for (int i = 0; i < gameCam.Length; i++)
-            {
-                if (gameCam[i].gameObject.activeSelf)
-                {
-                    mainCam = gameCam[i];
-                    break;
-                }
-            }
-            
+            GameCamera mainCam = FindActiveCamera();
             if (mainCam == null)
-            {
-                string path = "Resources/Camera/Camera Rig";
-                var go = Game.Resource.Load<GameObject>(path);
-                if (go == null)
-                {
-                    Logger.Log(string.Format("找不到路徑: {0} 的prefab", path), Logger.LogLevel.ERROR, "white");
-                }
-                var newObj = go.Instantiate();
-                mainCam = newObj.GetComponent<GameCamera>();
-            }
+                mainCam = CreateCameraRig();
 
             // The camera is initialized before it is handed to the culler and Game.MainCamera.
             mainCam.Initialization();
@@ -121,6 +91,38 @@
             if (audioListener != null)
                 audioListener.enabled = false;
         }
+
+        /// <summary>
+        /// Returns the first active GameCamera in the scene, or null when there is none, so the
+        /// caller falls back to the camera rig prefab.
+        /// </summary>
+        GameCamera FindActiveCamera()
+        {
+            GameCamera[] gameCam = LoadingSceneQuery.FindAll<GameCamera>("攝影機沒找到");
+            // The first active GameCamera wins; a scene with only inactive ones falls through to
+            // the rig prefab.
+            for (int i = 0; i < gameCam.Length; i++)
+            {
+                if (gameCam[i].gameObject.activeSelf)
+                    return gameCam[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates the camera rig prefab and returns its GameCamera.
+        /// </summary>
+        GameCamera CreateCameraRig()
+        {
+            string path = "Resources/Camera/Camera Rig";
+            var go = Game.Resource.Load<GameObject>(path);
+            if (go == null)
+            {
+                LoadingSceneQuery.LogError(string.Format("找不到路徑: {0} 的prefab", path));
+            }
+            var newObj = go.Instantiate();
+            return newObj.GetComponent<GameCamera>();
+        }
     }
 
     /// <summary>
@@ -181,4 +183,27 @@
             Resources.UnloadUnusedAssets();
         }
     }
+
+    /// <summary>
+    /// Scene lookups shared by the loading steps.
+    /// </summary>
+    static class LoadingSceneQuery
+    {
+        /// <summary>
+        /// Returns every object of type T in the scene and logs the given message as an error when
+        /// there is none.
+        /// </summary>
+        public static T[] FindAll<T>(string notFoundMessage) where T : UnityEngine.Object
+        {
+            T[] found = GameObject.FindObjectsOfType<T>();
+            if (found.Length == 0)
+                LogError(notFoundMessage);
+            return found;
+        }
+
+        public static void LogError(string message)
+        {
+            Logger.Log(message, Logger.LogLevel.ERROR, "white");
+        }
+    }
 }
